When a synchronization run hits an error in a statement, nothing records which statement caused it, and errors accepted as warnings disappear completely. Both cases should leave a diagnostic trace identifying the error and the statement, without exposing parameter values, so a failed or incomplete synchronization can be investigated.

The error handler of a statement makes one decision: if IsWarning(e) is false it rethrows, otherwise it falls out of the block and the run goes on. The rethrown exception carries only what the provider put into it, which need not include the statement. The accepted one is worse off, because the handler drops it with no record at all, and the destination may then differ from what the user expects with nothing to explain it.

I want to record both outcomes in this handler, since it is where the exception, the SQL text and the parameter list are all at hand. Wrapping the exception in one that names the statement would also help, but it would change the type and message that callers receive, so I keep the bare throw and write to the standard Trace: an error entry before rethrowing, a warning entry when the run continues. Data synchronization calls this path both with plain statements and with parameters in a transaction, so one place serves both.

The entry must never become a new source of failure or noise. A null sql is treated as empty so that describing the error cannot hide it, and long text is cut at 500 characters. Parameter values are row data, so only their count goes in; literals written into the SQL itself can still appear within the excerpt, which is a reason to keep it short. The message goes to Trace as a ready string, not a format, so braces in SQL do no harm.

Take a DROP TABLE T1 that raises an InvalidOperationException with the message "No table." and no parameters. If IsWarning accepts it, today nothing is left behind; afterwards there is a warning ending in "InvalidOperationException: No table. Parameters: 0. Statement: DROP TABLE T1". If it is not accepted, the same exception still propagates, now preceded by an error entry. A test with a trace listener should pin both outcomes, the unchanged exception, the absence of parameter values, and a 600-character statement shortened to 500 plus an ellipsis.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -123,8 +124,10 @@
 				{
 					if (!IsWarning(e))
 					{
+						Trace.TraceError("Synchronization statement failed. " + DescribeError(e, sql, parameters));
 						throw;
 					}
+					Trace.TraceWarning("Synchronization goes on after a warning. " + DescribeError(e, sql, parameters));
 				}
 			}
 		}
@@ -135,6 +138,21 @@
 		protected virtual bool IsWarning(Exception exception)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// The trace text of a statement's error: the statement is shortened, and the parameters are
+		/// only counted, as their values are the user's data.
+		/// </summary>
+		private static string DescribeError(Exception exception, string sql, IList<object> parameters)
+		{
+			const int maxStatementLength = 500;
+			string statement = (sql ?? string.Empty).Trim();
+			if (statement.Length > maxStatementLength)
+			{
+				statement = statement.Substring(0, maxStatementLength) + "...";
+			}
+			return $"{exception.GetType().Name}: {exception.Message} Parameters: {parameters?.Count ?? 0}. Statement: {statement}";
 		}
 
 		protected abstract void WriteScript(StringBuilder script);
